When no drop-down arrow image is found for a style and the renderer's Target is missing or is not a BaseRenderer, GetDropDownButtonImage fails with a bare NullReferenceException or InvalidCastException. Neither says which style was requested or that the image set had nothing to offer. Both cases should raise an InvalidOperationException that states the style and what is wrong with the target. Lookups that succeed today must not change.

GetDropDownButtonImage ends with a chain of fallbacks. If the image is still null after audqHZ4QHwb has been tried, it takes the result of GetRendererTarget(this), casts it to BaseRenderer and calls GetDropDownButtonImage on it with the same style. The comment there already admits that Target must be a non-null BaseRenderer, "or the cast or the call throws". So the precondition is known, but nothing reports it when it fails. A cast of null succeeds, so a missing target only surfaces on the call, as a NullReferenceException.

That exception misleads whoever has to diagnose it. The cause is a combination: the image set has nothing for this style, it has no fallback image, and there is no renderer to delegate to. A null reference during painting suggests a bug in the drawing code, when the remedy is probably to supply an image or a target. The wrong-type case is a little better, since the cast names types, but it still omits the style and the empty image set.

I want the check at the point of delegation, because only there is it certain that the target is needed. Rejecting a missing target earlier, for example at construction, would break renderers whose image set covers every style they are asked for, and those are legitimate. Returning null instead of throwing would hide the misconfiguration and move the failure to whichever caller draws the image. I also leave GetRendererTarget alone: the header describes the static helpers as casting and throwing InvalidCastException, and other code probably relies on that. A small private method that fetches the target, tests it with `as` and throws InvalidOperationException keeps the lookup itself readable. It needs the System namespace imported, and the header and the inline comment have to describe the new behaviour.

Take OfficeXP with no image for the style, a null audqHZ4QHwb and a null Target. Today the call on the null renderer throws NullReferenceException. With the change the message reads "No drop-down arrow image for style 'OfficeXP': the image set has none for it and no fallback, and no target renderer is set." If Target holds some object that is not a BaseRenderer, today's InvalidCastException becomes the same opening followed by the full type name of that object. With a valid target, the same renderer is called with the same style, and a null result from it is still returned as is, because that answer belongs to the target.

The exception type does change for both failures, so any caller that deliberately catches NullReferenceException or InvalidCastException around this method would have to be checked; I think that is unlikely. Tests should pin down the null target and the wrong-type target, asserting the exception type and that the message contains the style. They should also cover a null target with audqHZ4QHwb present, which must still return that image without throwing, and a valid target that returns null.

@@ -1,9 +1,11 @@
 /*
  * Picks the drop-down arrow image for a render style. GetDropDownButtonImage reads the slot of the
  * instance's ButtonImageSet that the style selects, falls back to the set's audqHZ4QHwb image, and
- * last asks the renderer held as the RenderArgs Target. The static helpers take object and cast,
+ * last asks the renderer held as the RenderArgs Target. If that is needed but unusable, it throws
+ * an InvalidOperationException that names the style. The static helpers take object and cast,
  * so a wrong runtime type throws InvalidCastException.
  */
+using System;
 using System.Drawing;
 using PaletteInterfaces;
 using Diagnostics2;
@@ -42,10 +44,27 @@
             if (image == null)
                 image = buttonImages.audqHZ4QHwb;
             // The last resort delegates with the same style and returns its result as is, even
-            // null. Target must be a non-null BaseRenderer here, or the cast or the call throws.
+            // null. Target must be a non-null BaseRenderer here, or RequireTargetRenderer throws.
             if (image == null)
-                image = ((BaseRenderer)GetRendererTarget(this)).GetDropDownButtonImage(style);
+                image = RequireTargetRenderer(style).GetDropDownButtonImage(style);
             return image;
+        }
+
+        // Called only once the image set has nothing for the style, so the message can say so.
+        private BaseRenderer RequireTargetRenderer(RenderContext style)
+        {
+            object target = GetRendererTarget(this);
+            BaseRenderer renderer = target as BaseRenderer;
+            if (renderer == null)
+            {
+                string problem = target == null
+                    ? "no target renderer is set"
+                    : "the target is not a renderer but " + target.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "No drop-down arrow image for style '{0}': the image set has none for it and no fallback, and {1}.",
+                    style, problem));
+            }
+            return renderer;
         }
         #endregion
 
